The monitor sliders for brightness, contrast and sharpness only ever talk to the first physical monitor behind the primary display. On a desk with two or three screens, the others stay as they are. On a laptop, the primary display is usually the built-in panel, which does not speak DDC/CI. There the sliders read nothing and change nothing, even when an external monitor is attached. The controls should reach every connected screen that can be adjusted. Built-in panels should at least follow the brightness slider, so the page works on the machines people actually use.

Right now `Open` asks `MonitorFromPoint` for the monitor at (0,0) with flag 1, which is the primary display. It then fetches the physical monitors behind that one HMONITOR. `Read` takes only `m[0]`, and the `Worker` writes only to `m[0].Handle`. Any further physical monitor, and every other display, is never touched. The section comment says the class adjusts "directly on the monitor", in the singular, and the file header says "on the primary monitor". So the single-screen behaviour is by design, but it is a real gap for a brightness page.

The laptop case is worse than the multi-screen one. The internal panel is normally the primary display. `GetVCPFeatureAndVCPFeatureReply` fails on it, so `Read` returns -1 for all three codes and `ReadAsync` reports (-1, -1, -1). In `Worker`, the same failing query means the `max > 0` condition never holds, and `SetVCPFeature` is never called. An external DDC-capable monitor plugged into the same laptop is ignored as well, because it sits behind a different HMONITOR. The sliders simply do nothing there.

For enumeration, I want every HMONITOR, not just the primary. `EnumDisplayMonitors` with a null DC and a null clip rectangle calls back once per display. That needs a `RECT` struct, a callback delegate type and the import, all declared next to the existing `POINT` and `MonitorFromPoint`. I keep `MonitorFromPoint` and put its result first in the list, skipping it when the callback reports it again. The enumeration order is not guaranteed to start with the primary display, and reads should prefer it. The callback is an anonymous method with an explicit `ref RECT` parameter, which C# allows. I hold it in a local and call `GC.KeepAlive` on it after the call, so the marshalled delegate cannot be collected while native code still uses it.

`Open` keeps its contract: it returns null on failure, or a non-null array that the caller releases with `DestroyPhysicalMonitors`. The array is now the concatenation of the physical monitors of every display. Displays that report zero physical monitors, or whose fetch fails, are skipped rather than aborting the whole call. `DestroyPhysicalMonitors` closes each handle in the array on its own, so one merged array can be released in one call. That keeps the release code in both callers unchanged in shape.

`Read` becomes a loop over the array. It returns the percentage from the first monitor whose query succeeds with a non-zero maximum, and -1 only if none answers. With the primary display first, a desktop whose primary monitor reports cur 40 and max 80 still reads 50, exactly as today. On a laptop with an external screen, the panel fails the DDC query and the external monitor answers. Its contrast and brightness then populate the sliders instead of -1. I considered averaging over all monitors, but an average matches no screen's real setting. The slider would then jump on the first move.

Built-in panels need a different channel. The file already imports `System.Management`, and WMI exposes panel brightness in the `root\WMI` namespace. `WmiMonitorBrightness.CurrentBrightness` is already a percentage. `WmiMonitorBrightnessMethods.WmiSetBrightness` takes a timeout and a byte brightness. I add two small private helpers. One reads the first active panel's value, or returns -1. The other calls `WmiSetBrightness` on every active panel. Both swallow exceptions. On a desktop without such a panel, the WMI query typically fails with "not supported", which must not break a worker round.

Only brightness goes through WMI. Panels have no contrast or sharpness interface, so those two codes stay DDC-only. When `ReadAsync` gets -1 for brightness from all DDC monitors, including when `Open` returned null, it asks the panel instead. I deliberately do not let the panel override a DDC answer. On a laptop with an external monitor, the slider then shows the external screen's brightness. Writes go to both the external monitor and the panel, so the two converge on the next move.

The worker's inner loop turns inside out. For each pending code, it walks every physical monitor. It queries that monitor's maximum and writes the percentage scaled to that maximum. If `Read` ran the query just before, the scaling still has to happen per monitor, because maxima differ. For example, 50% gives 40 on a monitor with max 80 and 50 on one with max 100. After the DDC writes, a brightness item is also sent to the panels.

The DDC part needs `m != null`, but the panel write does not. Today a null from `Open` skips the whole round. On a pure laptop without external screens, that would still leave brightness dead, so only the DDC loop and the release are guarded by the null check.

Everything stays inside the existing `gate` lock. WMI calls are slow compared with a bare loop, but they run on the worker thread. The `pending` merging already collapses quick slider moves into one write per round, and keeping them under `gate` avoids a read and a write overlapping on the same panel. The 60 ms pause between rounds remains.

There are costs. Every monitor that does not support a code now gets a failing DDC query for it. DDC failures are not instant, so a round with several screens takes longer. Because `Set` keeps overwriting `pending` while the worker is busy, this only delays the final value and does not queue up stale ones. On desktops, each brightness round also pays for one failing WMI query. That seems acceptable for a slider. I avoid adding remembered state about which screens exist, because monitors get plugged in and out while the app runs, and `Open` already re-enumerates each round for the same reason.

The public surface stays as it is: `Brightness`, `Contrast`, `Sharpness`, `ReadAsync(Action<int,int,int>)` and `Set(byte, int)`. The light page keeps calling them the same way, and its callback still receives three percentages or -1. The clamping in `Set` and the busy/pending handshake are not involved. What callers notice is that values now come from the first screen that answers rather than from a fixed one, and that writes land on all screens. The file header, the section comment, the `Read` summary and the `ReadAsync` and worker comments all describe the old single-monitor behaviour, so they are reworded to match.

For tests, there are several cases to pin down. A merged `Open` on a two-display desk should return both physical monitors, primary first, without duplicating the primary. `Read` should return the first answering monitor's percentage and -1 when none answers. On a laptop without DDC, brightness should read from WMI while contrast and sharpness stay -1. A `Set(Brightness, 50)` should write 40 to a max-80 monitor, 50 to a max-100 monitor and 50 to the panel. A `Set(Contrast, …)` must never reach WMI.

@@ -1,6 +1,7 @@
 /*
  * Adjusts hardware and system settings through Windows APIs: DDC/CI brightness, contrast and
- * sharpness on the primary monitor, the HDR (advanced colour) state of active displays, purging
+ * sharpness on every connected monitor (brightness of built-in panels through WMI), the HDR
+ * (advanced colour) state of active displays, purging
  * the standby memory list, HKCU registry tweaks and removal of Appx packages through PowerShell.
  * Monitor handles are used under a single lock. Set requests are merged in a dictionary and
  * written by one background worker at a time. The standby purge runs in a second, elevated copy of
@@ -25,7 +26,8 @@
 
 namespace Norneto {
     // ====== DDC/CI — Helligkeit, Kontrast, Schärfe ======
-    // Stellt Helligkeit, Kontrast und Schärfe direkt am Monitor ein.
+    // Stellt Helligkeit, Kontrast und Schärfe direkt an allen angeschlossenen Monitoren ein.
+    // Eingebaute Laptop-Bildschirme sprechen kein DDC — dort nur Helligkeit, per WMI.
     internal static class Ddc {
         /// <summary>
         /// VCP codes from the MCCS standard: 0x10 is luminance, 0x12 contrast, 0x87 sharpness.
@@ -50,6 +52,9 @@
 
         [StructLayout(LayoutKind.Sequential)] struct POINT { public int X, Y; }
         [DllImport("user32.dll")] static extern IntPtr MonitorFromPoint(POINT pt, uint flags);
+        [StructLayout(LayoutKind.Sequential)] struct RECT { public int Left, Top, Right, Bottom; }
+        delegate bool MonitorEnumProc(IntPtr hMon, IntPtr hdc, ref RECT rect, IntPtr data);
+        [DllImport("user32.dll")] static extern bool EnumDisplayMonitors(IntPtr hdc, IntPtr clip, MonitorEnumProc proc, IntPtr data);
         [DllImport("dxva2.dll")] static extern bool GetNumberOfPhysicalMonitorsFromHMONITOR(IntPtr hMon, out uint count);
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         struct PhysicalMonitor { public IntPtr Handle; [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)] public string Desc; }
@@ -60,33 +65,74 @@
 
         static PhysicalMonitor[] Open() {
             // Flag 1 is MONITOR_DEFAULTTOPRIMARY, and the point (0,0) lies on the primary display.
-            var hmon = MonitorFromPoint(new POINT(), 1); // primärer Monitor
-            uint c;
-            // Returns null on failure; a non-null array must be released with
-            // DestroyPhysicalMonitors by the caller.
-            if (!GetNumberOfPhysicalMonitorsFromHMONITOR(hmon, out c) || c == 0) return null;
-            var mons = new PhysicalMonitor[c];
-            return GetPhysicalMonitorsFromHMONITOR(hmon, c, mons) ? mons : null;
-        }
-        /// <summary>
-        /// Uses only the first physical monitor and scales the raw value to a percentage of its
-        /// maximum; for example cur 40 with max 80 gives 50. Returns -1 when there is no handle,
-        /// the query fails or max is 0.
+            // The primary display comes first so reads prefer it; all other displays follow.
+            var primary = MonitorFromPoint(new POINT(), 1); // primärer Monitor
+            var hmons = new List<IntPtr> { primary };
+            MonitorEnumProc cb = delegate(IntPtr h, IntPtr dc, ref RECT r, IntPtr d) {
+                if (h != primary) hmons.Add(h);
+                return true;
+            };
+            EnumDisplayMonitors(IntPtr.Zero, IntPtr.Zero, cb, IntPtr.Zero);
+            GC.KeepAlive(cb);
+            // Physical monitors of all displays are merged into one array; displays without any,
+            // or whose query fails, are skipped. Returns null if none is found; a non-null array
+            // must be released with DestroyPhysicalMonitors by the caller.
+            var all = new List<PhysicalMonitor>();
+            foreach (var hmon in hmons) {
+                uint c;
+                if (!GetNumberOfPhysicalMonitorsFromHMONITOR(hmon, out c) || c == 0) continue;
+                var mons = new PhysicalMonitor[c];
+                if (GetPhysicalMonitorsFromHMONITOR(hmon, c, mons)) all.AddRange(mons);
+            }
+            return all.Count > 0 ? all.ToArray() : null;
+        }
+        /// <summary>
+        /// Uses the first physical monitor that answers (primary display first) and scales the raw
+        /// value to a percentage of its maximum; for example cur 40 with max 80 gives 50. Returns
+        /// -1 when there is no handle or no monitor answers with a max above 0.
         /// </summary>
         static int Read(PhysicalMonitor[] m, byte code) {
-            uint cur, max;
-            if (m == null || !GetVCPFeatureAndVCPFeatureReply(m[0].Handle, code, IntPtr.Zero, out cur, out max) || max == 0) return -1;
-            return (int)Math.Round(cur * 100.0 / max);
+            if (m == null) return -1;
+            foreach (var pm in m) {
+                uint cur, max;
+                if (GetVCPFeatureAndVCPFeatureReply(pm.Handle, code, IntPtr.Zero, out cur, out max) && max > 0)
+                    return (int)Math.Round(cur * 100.0 / max);
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Brightness of the first active built-in panel through WMI, already a percentage; -1 if
+        /// there is no such panel or the query fails (as it usually does on desktops).
+        /// </summary>
+        static int ReadPanel() {
+            try {
+                using (var q = new ManagementObjectSearcher(@"root\WMI", "SELECT CurrentBrightness FROM WmiMonitorBrightness WHERE Active=TRUE"))
+                using (var res = q.Get())
+                    foreach (ManagementObject o in res) using (o) return Convert.ToInt32(o["CurrentBrightness"]);
+            } catch { }
+            return -1;
+        }
+        // eingebaute Bildschirme: Helligkeit per WMI setzen, Fehler werden ignoriert
+        static void SetPanel(int pct) {
+            try {
+                using (var q = new ManagementObjectSearcher(@"root\WMI", "SELECT * FROM WmiMonitorBrightnessMethods WHERE Active=TRUE"))
+                using (var res = q.Get())
+                    foreach (ManagementObject o in res) using (o) o.InvokeMethod("WmiSetBrightness", new object[] { (uint)1, (byte)pct });
+            } catch { }
         }
         // die drei Monitor-Werte einmalig im Hintergrund lesen
         public static void ReadAsync(Action<int, int, int> done) {
-            // Each value stays -1 if it could not be read. The callback runs on a thread-pool
-            // thread, not the UI thread, and exceptions it throws are swallowed.
+            // Each value comes from the first screen that answers, primary display first; brightness
+            // falls back to a built-in panel when no DDC monitor reports it. Each value stays -1 if
+            // it could not be read. The callback runs on a thread-pool thread, not the UI thread,
+            // and exceptions it throws are swallowed.
             ThreadPool.QueueUserWorkItem(_ => {
                 int b = -1, c = -1, s = -1;
                 lock (gate) { try { var m = Open(); if (m != null) {
                     b = Read(m, Brightness); c = Read(m, Contrast); s = Read(m, Sharpness);
-                    DestroyPhysicalMonitors((uint)m.Length, m); } } catch { } }
+                    DestroyPhysicalMonitors((uint)m.Length, m); }
+                    // Kein DDC-Monitor meldet Helligkeit: eingebauten Bildschirm fragen
+                    if (b < 0) b = ReadPanel(); } catch { } }
                 try { done(b, c, s); } catch { }
             });
         }
@@ -113,18 +159,22 @@
                 lock (gate) {
                     try {
                         var m = Open();
-                        if (m != null) {
-                            foreach (var kv in items) {
+                        foreach (var kv in items) {
+                            // Every physical monitor gets the same percentage. Its own maximum is
+                            // read first to turn it back into a raw value; for example 50% writes
+                            // 40 with max 80 and 50 with max 100. Monitors that cannot report the
+                            // code are skipped.
+                            if (m != null) foreach (var pm in m) {
                                 uint cur, max;
-                                // The maximum is read first to turn the percentage back into a raw
-                                // value; for example 50% with max 80 writes 40. Codes the monitor
-                                // cannot report are skipped.
-                                if (GetVCPFeatureAndVCPFeatureReply(m[0].Handle, kv.Key, IntPtr.Zero, out cur, out max) && max > 0)
-                                    SetVCPFeature(m[0].Handle, kv.Key, (uint)Math.Round(kv.Value * max / 100.0));
+                                if (GetVCPFeatureAndVCPFeatureReply(pm.Handle, kv.Key, IntPtr.Zero, out cur, out max) && max > 0)
+                                    SetVCPFeature(pm.Handle, kv.Key, (uint)Math.Round(kv.Value * max / 100.0));
                             }
-                            // Handles are opened anew each round and released before sleeping.
-                            DestroyPhysicalMonitors((uint)m.Length, m);
+                            // Built-in panels only know brightness, which goes through WMI even
+                            // when no DDC monitor was found.
+                            if (kv.Key == Brightness) SetPanel(kv.Value);
                         }
+                        // Handles are opened anew each round and released before sleeping.
+                        if (m != null) DestroyPhysicalMonitors((uint)m.Length, m);
                     } catch { }
                 }
                 // Pauses between rounds, giving the monitor time to settle and letting rapid
